Turning the after-events group of the navigation bar on or off leaves LocationCollapsed untouched, so it can still fire when the group is disabled. Both group arrays also repeat an edit-mode event. AfterEvents should cover LocationCollapsed, and each array should list every event once.

AfterEvents builds a static array on first use with six entries, but only five distinct events: EnteredEditMode appears first and again third, after ExitedEditMode. LocationExpanded is present while LocationCollapsed is not. BeforeEvents has the same slip, with EnteringEditMode both before and after ExitingEditMode. The repeats look like copying mistakes. The missing collapse id matters more, because the control does raise LocationCollapsed through its own handler, and the group enable and disable calls probably work straight from these arrays.

The summary on AfterEvents explains the omission: it speaks only of events that follow a corresponding BeforeXXX event, and there is no collapsing counterpart in the before list. Still, LocationCollapsed reports something that has already happened, just as LocationExpanded does, so someone silencing the after group would expect it to go quiet too. I prefer correcting the arrays to special-casing the collapse id wherever groups are switched, since anyone reading the public property would then still get an incomplete list. The comment has to admit the exception, so I add a remark to it.

Take a caller that disables every id in AfterEvents. Today that covers EnteredEditMode twice and never touches LocationCollapsed; afterwards it covers six different ids, LocationCollapsed among them, right after LocationExpanded. For BeforeEvents, a caller counting EnteringEditMode finds two today and one afterwards. I drop the second occurrence in each case, so the remaining ids keep their relative order, although their indexes shift.

There is one visible side effect: asking whether the after group is enabled will probably now take LocationCollapsed into account, so code that disables only that event may see a different answer. How the base class combines the ids still has to be checked, but that follows from membership in the group. Tests should pin down that neither array contains duplicates, that AfterEvents contains LocationCollapsed, and that disabling and re-enabling the after group switches that event with it.

@@ -44,8 +44,16 @@
 		#region AfterEvents
 
 		/// <summary>
-		/// Returns an array of Ids of the Events that fire after a corresponding BeforeXXX Event. Read-only.
-		/// </summary>
+		/// Returns an array of Ids of the Events that fire after a corresponding BeforeXXX Event,
+		/// and of the LocationCollapsed event. Read-only.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// <b>Note: </b>The LocationCollapsed event has no corresponding BeforeXXX event. It is included
+		/// in the array returned by this property because it fires after a location has been collapsed,
+		/// so that it is enabled or disabled together with the other events of this group.
+		/// </para>
+		/// </remarks>
 		public int[] AfterEvents
 		{
 			get
@@ -54,9 +62,9 @@
 					UltraNavigationBarEventManager.afterEvents = new int[] {
 						(int)UltraNavigationBarEventIds.EnteredEditMode,
 						(int)UltraNavigationBarEventIds.ExitedEditMode,
-						(int)UltraNavigationBarEventIds.EnteredEditMode,
 						(int)UltraNavigationBarEventIds.ActiveLocationChanged,
 						(int)UltraNavigationBarEventIds.LocationExpanded,
+						(int)UltraNavigationBarEventIds.LocationCollapsed,
 						(int)UltraNavigationBarEventIds.SelectedLocationChanged
 					};
 
@@ -80,7 +88,6 @@
 					UltraNavigationBarEventManager.beforeEvents = new int[] {
 						(int)UltraNavigationBarEventIds.EnteringEditMode,
 						(int)UltraNavigationBarEventIds.ExitingEditMode,
-						(int)UltraNavigationBarEventIds.EnteringEditMode,
 						(int)UltraNavigationBarEventIds.ActiveLocationChanging,
 						(int)UltraNavigationBarEventIds.LocationExpanding,
 						(int)UltraNavigationBarEventIds.SelectedLocationChanging,
